Message 5/37 leaves the client's infirmary out of step with the server, depending on how many characters it releases. With two or more releases, a listed patient the client did not already hold is lost, and a card listed twice throws. With one or none, a patient missing from the remaining list stays held, or is cleared without getting life back when that list is empty. Whatever the release count, held patients should match the remaining list, and anyone missing from it should leave fully healed. Release notices should still cover only the characters the server names as released.

Message 5/37 carries two sections: the characters who are released, then the ones who remain with their life and restore times. The handler treats that second section in two different ways, and the choice depends on `b`, the number of releases. That number says nothing about what the second section means, so the same server state can leave the client holding different data.

When `b` is at most 1, each remaining entry goes straight into `GData.mInfirmaryDataList`, replacing any entry with the same key. Nothing then looks for held keys the server did not send. When `b` is above 1, the entries are gathered in a local dictionary, and a loop over a copy of the held list refreshes the keys found in both and heals and removes the rest. That loop only visits keys already held, so an entry that is new to the client never gets in.

Take a client holding cards 10, 20 and 30, and a packet that releases 10 and 20 and lists 30 with a restore time of 300 and 40 with 120. Today 10 and 20 are healed and dropped, 30 is refreshed, and 40 is discarded. The restore times were collected separately, so `mChkInfirmaryTime` still becomes 120, a countdown for a patient who has no entry. Under the new lines the list ends as 30 and 40, and 120 belongs to an entry that is really held.

Now take the same three held cards and a packet that releases only 10 and lists only 30 at 300. Today 30 is replaced and 20 stays with its old entry and old life, because the final clearing only runs when the second section is empty. Under the new lines 20 is healed to `lifeVal` and removed, 30 is stored, and the time is 300.

The empty section has its own variant of this. If 10 and 20 are held, 10 is released and nothing remains, the present code calls `Clear()` and 20 disappears without its life being restored. With two or more releases the merge would have healed it first. I want one outcome here: a character who leaves the infirmary because the server no longer lists them leaves at full life. That also applies when both sections are empty and the client still holds someone.

The rule I am applying is already in this handler. An empty second section is taken to mean nobody remains, and the branch for several releases treats a missing key as a departure. Both only make sense if the section is a complete list. I am extending that reading to packets with zero or one release, which is an inference about the server, and it is worth confirming that it never sends only the changed entries in those cases.

The smallest repair would be a second loop in the `b > 1` branch that inserts unknown keys, plus a healing pass in the other branch. That leaves two algorithms that have to agree forever, and their disagreement is the cause of the problem. Clearing the held list and refilling it from the packet is shorter, but it throws away the old keys before anyone can work out who left and needs healing. So I compare first, release the missing ones, then write the incoming entries over what is left.

I split the handler into reading and applying. The first loop collects released card indexes and the second collects remaining entries, and only after both does shared state change. Then the named releases are applied in packet order, the sync runs, and the countdown is recomputed. Applying the releases in order keeps `text` as the last released name, which is the name the single-release notice uses.

Healing and dropping a character becomes one helper, used both for named releases and for those the sync finds missing, so the two kinds of departure cannot drift apart. It returns the battle data, because the named path needs `charID` for the name lookup and the sync does not. `Remove` on a dictionary simply returns false for an absent key, so the helper needs no `ContainsKey` check. The sync still gathers the leaving keys in a list before releasing anyone, since removing from a dictionary during enumeration can throw.

Duplicates need a decision. With several releases, `dictionary.Add` throws `ArgumentException` if a card appears twice, while the single-release branch quietly lets the later entry win. I keep the later entry in every case by assigning through the indexer. A card that appears in both sections is released first and then stored again from the remaining list, which is what already happens with a single release. The second section therefore always has the final word on who is held.

The countdown now comes from the held entries after the sync, instead of from a sorted side list of every restore time read. For ordinary packets the minimum is the same: 300, 120 and 600 still give 120. When nobody is held the value is left alone, as happens today when no times are read. Taking it from the list means it can no longer point at an entry that was dropped or overwritten.

I am deliberately leaving the notices on the server's count. It would be possible to add the characters found missing to `b`, but then a packet with no named releases could raise a notice, and someone whose recovery was already announced could be announced again if their entry lingers. A note beside the screen check says that the name and count come from the released section only. The tick stamp for a hidden screen also stays tied to `b`, so a silent correction does not count as a release.

The packet layout is unchanged: the same fields are read in the same order with the same types. `SODSocket` adds `SODProtocol` as a component and compares its exact type, and private static helpers on the same class do not affect that. One thing to check is how `FindCharacterByIndex` behaves for a held card whose character is no longer in the roster. The branch for several releases already makes that lookup for missing cards, but the single-release and empty-section paths will now make it too.

Tests should feed the handler packets with zero, one and two releases against the same held list and the same remaining section, and expect the same held entries whenever the named releases are themselves absent from that section. They should also pin an unknown card with two releases, a missing card with one, an empty second section with someone still held, a repeated card, and a card in both sections. For each I would check the held keys, the life of everyone who left, and `mChkInfirmaryTime`, and confirm that the notice still follows the released section alone.

@@ -4,7 +4,9 @@
  * order the packet lays them out, writes the results into the shared GData state, and then
  * refreshes or opens the matching UI. Mission requests and replies are chained: NetMsg_006_003 can
  * send request 6/4 and wait for the server, whose reply arrives at NetMsg_006_004. Infirmary
- * entries are keyed by the card index built from two packet bytes.
+ * entries are keyed by the card index built from two packet bytes. The second section of message
+ * 5/37 is taken as the complete list of remaining patients: the held entries are made equal to it,
+ * and a character missing from it is healed and let out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +59,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void NetMsg_005_037(PacketData aMsg)
 	{
-		// b is the number of released characters. Each one has its life set back to lifeVal and is
-		// dropped from the infirmary list; text keeps only the last name read.
+		List<int> releasedList = new List<int>();
+		// b is the number of released characters. Only their card indexes are collected here: both
+		// sections are read in full before any shared state changes.
 		byte b = aMsg.Get<byte>(false);
 		string text = string.Empty;
 		for (int i = 0; i < b; i++)
 		{
 			byte b3 = aMsg.Get<byte>(false);
 			byte b4 = aMsg.Get<byte>(false);
-			int num2 = GFunction.GetCardIndex(b3, b4);
-			TCharacterData tcharacterData = GFunction.FindCharacterByIndex(num2);
-			TBattleCharData tbattleCharData = tcharacterData.BattleData();
-			tcharacterData.life = (ObscuredByte)tbattleCharData.lifeVal;
-			GFunction.SetCharacterData(tcharacterData);
-			if (GData.mInfirmaryDataList.ContainsKey(num2))
-			{
-				GData.mInfirmaryDataList.Remove(num2);
-			}
-			TBattleCharData tbattleCharData2 = tcharacterData.BattleData();
-			text = GFunction.GetCharName((ushort)tbattleCharData2.charID, false);
+			releasedList.Add(GFunction.GetCardIndex(b3, b4));
 		}
 		// b2 entries follow, each laid out as card bytes, a skipped ushort, life, restoreTime and
-		// onceRestoreTime. With at most one release they are written straight into the global
-		// list; otherwise they are gathered for the merge below.
+		// onceRestoreTime. Together they are every character still in the infirmary, so they are
+		// gathered for the sync below whatever the number of releases.
 		byte b2 = aMsg.Get<byte>(false);
-		Dictionary<int, TInfirmaryData> dictionary = new Dictionary<int, TInfirmaryData>();
-		List<int> list = new List<int>();
+		Dictionary<int, TInfirmaryData> remainingList = new Dictionary<int, TInfirmaryData>();
 		for (int j = 0; j < b2; j++)
 		{
 			TInfirmaryData tinfirmaryData = new TInfirmaryData(true);
@@ -94,61 +86,22 @@
 			tinfirmaryData.onceRestoreTime = aMsg.Get<int>(false);
 			int num3 = GFunction.GetCardIndex(b5, b6);
 			tinfirmaryData.charIdx = num3;
-			list.Add(tinfirmaryData.restoreTime);
-			if (b <= 1)
-			{
-				if (GData.mInfirmaryDataList.ContainsKey(num3))
-				{
-					GData.mInfirmaryDataList.Remove(num3);
-				}
-				GData.mInfirmaryDataList.Add(num3, tinfirmaryData);
-			}
-			else
-			{
-				dictionary.Add(num3, tinfirmaryData);
-			}
-		}
-		if (b > 1)
-		{
-			// The global list is copied first because removing keys from a Dictionary while
-			// enumerating it throws InvalidOperationException. Kept keys take the new entry; keys
-			// the server no longer sends are healed to lifeVal and removed.
-			Dictionary<int, TInfirmaryData> dictionary2 = new Dictionary<int, TInfirmaryData>();
-			foreach (KeyValuePair<int, TInfirmaryData> keyValuePair in GData.mInfirmaryDataList)
-			{
-				dictionary2.Add(keyValuePair.Key, keyValuePair.Value);
-			}
-			foreach (KeyValuePair<int, TInfirmaryData> keyValuePair2 in dictionary2)
-			{
-				if (dictionary.ContainsKey(keyValuePair2.Key))
-				{
-					GData.mInfirmaryDataList[keyValuePair2.Key] = dictionary[keyValuePair2.Key];
-				}
-				else
-				{
-					TCharacterData tcharacterData2 = GFunction.FindCharacterByIndex(keyValuePair2.Key);
-					TBattleCharData tbattleCharData3 = tcharacterData2.BattleData();
-					tcharacterData2.life = (ObscuredByte)tbattleCharData3.lifeVal;
-					GFunction.SetCharacterData(tcharacterData2);
-					GData.mInfirmaryDataList.Remove(keyValuePair2.Key);
-				}
-			}
-		}
-		// An empty second section means nothing remains in the infirmary, so any leftover entries
-		// are cleared.
-		if (GData.mInfirmaryDataList.Count > 0 && b2 == 0)
-		{
-			GData.mInfirmaryDataList.Clear();
-		}
-		if (list.Count > 0)
-		{
-			// Sorting leaves the smallest restoreTime first. For example, [300, 120, 600] stores
-			// 120 in mChkInfirmaryTime.
-			list.Sort();
-			GData.mChkInfirmaryTime = list[0];
-		}
+			// A card that is sent twice keeps its later entry.
+			remainingList[num3] = tinfirmaryData;
+		}
+		// The named releases are applied first, in packet order, so text keeps the last released
+		// name. The sync then lets out everyone else the second section no longer lists.
+		for (int k = 0; k < releasedList.Count; k++)
+		{
+			TBattleCharData tbattleCharData = ReleaseInfirmaryCharacter(releasedList[k]);
+			text = GFunction.GetCharName((ushort)tbattleCharData.charID, false);
+		}
+		SyncInfirmaryList(remainingList);
+		UpdateChkInfirmaryTime();
 		// While the infirmary screen is open, it reloads from the new data and the message box
 		// gets no callback; otherwise the cached callbacks sRecordInfirmaryTimeOneReleased or sRecordInfirmaryTimeManyReleased are attached.
+		// The name and the count come from the released section only; characters let out by the
+		// sync are not announced.
 		if (UISingleton<UI_Infirmary>.ExistAndVisible)
 		{
 			if (b == 1)
@@ -188,6 +141,64 @@
 				SODProtocol.sRecordInfirmaryTimeManyReleased = new UI_MsgBox.MsgBoxEvt(RecordInfirmaryTime);
 			}
 			inst2.ShowOneBtnMsg(text3, SODProtocol.sRecordInfirmaryTimeManyReleased, new int[0]);
+		}
+	}
+
+	// Takes one character out of the infirmary: its life is set back to lifeVal and its entry, if
+	// one is held, is dropped. The battle data is returned so the caller can look up the name.
+	private static TBattleCharData ReleaseInfirmaryCharacter(int cardIdx)
+	{
+		TCharacterData tcharacterData = GFunction.FindCharacterByIndex(cardIdx);
+		TBattleCharData tbattleCharData = tcharacterData.BattleData();
+		tcharacterData.life = (ObscuredByte)tbattleCharData.lifeVal;
+		GFunction.SetCharacterData(tcharacterData);
+		GData.mInfirmaryDataList.Remove(cardIdx);
+		return tbattleCharData;
+	}
+
+	// Makes the held infirmary entries equal to the ones the server sent. Held characters missing
+	// from remainingList are released; all sent entries are stored, including cards that were not
+	// held before. An empty remainingList therefore releases everyone.
+	private static void SyncInfirmaryList(Dictionary<int, TInfirmaryData> remainingList)
+	{
+		// The keys to release are gathered first because removing keys from a Dictionary while
+		// enumerating it can throw InvalidOperationException.
+		List<int> missingList = new List<int>();
+		foreach (KeyValuePair<int, TInfirmaryData> keyValuePair in GData.mInfirmaryDataList)
+		{
+			if (!remainingList.ContainsKey(keyValuePair.Key))
+			{
+				missingList.Add(keyValuePair.Key);
+			}
+		}
+		for (int i = 0; i < missingList.Count; i++)
+		{
+			ReleaseInfirmaryCharacter(missingList[i]);
+		}
+		foreach (KeyValuePair<int, TInfirmaryData> keyValuePair2 in remainingList)
+		{
+			GData.mInfirmaryDataList[keyValuePair2.Key] = keyValuePair2.Value;
+		}
+	}
+
+	// Stores the smallest restoreTime among the held entries. For example, 300, 120 and 600 store
+	// 120 in mChkInfirmaryTime. With no entries held the stored value is left alone.
+	private static void UpdateChkInfirmaryTime()
+	{
+		bool hasEntry = false;
+		int minTime = 0;
+		foreach (KeyValuePair<int, TInfirmaryData> keyValuePair in GData.mInfirmaryDataList)
+		{
+			int restoreTime = keyValuePair.Value.restoreTime;
+			if (!hasEntry || restoreTime < minTime)
+			{
+				minTime = restoreTime;
+				hasEntry = true;
+			}
+		}
+		if (hasEntry)
+		{
+			GData.mChkInfirmaryTime = minTime;
 		}
 	}
 
